The enemy hero's life bar assumes 100 health. An enemy given more or less health in the inspector shows a wrong bar. At 200 health it starts at twice its normal width. The bar should always show current health as a fraction of the enemy's starting health.

Right now `Update` sets the x scale of `ui_group/life` to `health/100`. The only lower bound is that a negative ratio becomes 0. The divisor is the literal 100, which matches the default of the public `health` field but nothing else. Because `health` is public and serialized, a designer can tune it per prefab or per instance. When they do, the bar no longer means anything.

Take health set to 200. After one hit from `hurt` it is 180. The current code draws the bar at 1.8, wider than the full bar, and it only drops below full width after six hits. With the default of 100, one hit leaves 80 and a bar of 0.8. That case must stay exactly as it is.

I will record the starting health in `Start` as a private `maxHealth` and divide by it instead of 100. `Start` runs after inspector values are applied and before the first `Update`, so it captures the tuned value. This needs no new inspector field, and no existing prefab needs changing.

A separate public max-health setting would let the two numbers disagree and need extra upkeep. `PlayerController` only reads `health` and `hitTriggerEnemy` only calls `hurt`, so neither depends on the divisor.

The two duplicated branches that write the scale can collapse into one. The ratio starts at 0 and is replaced by `health / maxHealth` only when that ratio is not negative. This keeps today's clamp to 0. For example, with a starting health of 50, hits take it to 30, 10, then -10, and the bar shows 0.6, 0.2, then 0.

I also guard against `maxHealth` being 0 or less. An enemy placed with 0 health would otherwise divide by zero, and the bar would get a NaN scale in the same frame that it destroys itself. In that case the ratio stays 0.

The class header comment says the bar is scaled to health/100, so I will correct it. The `hurt` comment about five hits from 100 is still true for the default.

A test should pin down three cases:
- With health 100, the bar reads 0.8 after one hit.
- With health 200, it reads 0.9 after one hit.
- It never goes below 0.

@@ -2,7 +2,8 @@
  * Controls a hero enemy that hunts both Player1 and enemies named esqueletus, attacks in range and
  * shows a life bar after taking damage. FixedUpdate first targets the player, then switches to the
  * first esqueletus it finds that is closer than the player. Update runs a one-second attack cycle
- * and scales the ui_group life bar to health/100. It hides that bar two seconds after the last
+ * and scales the ui_group life bar to health/maxHealth, the health it had at Start. It hides that
+ * bar two seconds after the last
  * hit, and at zero health it plays a death sound and destroys itself. hurt shares health and
  * ui_life_time with Update.
  */
@@ -17,10 +18,12 @@
 	public bool attacking;
 	public float attackTime;
 	private float ui_life_time;
+	private float maxHealth;
 
 	// Use this for initialization
 	public virtual void Start ()
 	{
+		maxHealth = health;//life bar is relative to starting health
 		gm = GameObject.Find("GameManager");
 		agent = this.GetComponent<NavMeshAgent>();
 	}
@@ -81,22 +84,15 @@
 				gm.GetComponent<GameManager>().playSfx("blow");
 			}
 			//-- mock ui life - ui_group fades out on threshhold
-			if(!((health/100) < 0))
+			float ui_ratio = 0;
+			if(maxHealth > 0 && !((health/maxHealth) < 0))
 			{
-				float ui_ratio = health / 100;
+				ui_ratio = health / maxHealth;
+			}
 
-				Vector3 life_scale = this.transform.Find("ui_group").Find("life").localScale;//get child ui life
-				life_scale.x = ui_ratio;//set life ui level
-				this.transform.Find("ui_group").Find("life").localScale = life_scale;//set child ui life
-			}
-			else
-			{
-				float ui_ratio = 0;
-
-				Vector3 life_scale = this.transform.Find("ui_group").Find("life").localScale;//get child ui life
-				life_scale.x = ui_ratio;//set life ui level
-				this.transform.Find("ui_group").Find("life").localScale = life_scale;//set child ui life
-			}
+			Vector3 life_scale = this.transform.Find("ui_group").Find("life").localScale;//get child ui life
+			life_scale.x = ui_ratio;//set life ui level
+			this.transform.Find("ui_group").Find("life").localScale = life_scale;//set child ui life
 
 			// Resetting the world rotation keeps the bar upright as the parent turns.
 			this.transform.Find("ui_group").rotation = Quaternion.identity;//lock rotation on ui
